The transfer-plugin exclusion list only works when a GUID is written exactly as the plugin reports it. A host that stores GUIDs in lowercase, or with enclosing braces as many tools and settings files do, adds an exclusion that never matches. The excluded plugin then keeps receiving sessions, transfers and end-of-session calls with no sign that anything went wrong. Exclusions should match a plugin's GUID regardless of letter case, surrounding white space and enclosing braces, so that a GUID copied from any common source reliably switches that plugin off.

Today `m_excluded_guids` is a plain `List<string>`, and its doc comment says that GUIDs are matched by exact string equality through `List.Contains`. `AddPluginExclusion` appends whatever string it gets. Every exclusion check calls `m_excluded_guids.Contains(...)` with the plugin's `GetAudioTransferPluginGuid()`. That includes `AudioTransferEndOfSession` and the four broadcasts ending with `TransferFinished`. An exclusion only takes effect if the two strings match character for character.

That is fragile because GUIDs have several common text forms. .NET's `Guid.ToString()` produces lowercase digits, registry-style strings carry braces, and a plugin may well report uppercase. Take a transfer plugin that reports "9F8E7D6C-5B4A-4392-8170-6F5E4D3C2B1A" and a host that excludes "{9f8e7d6c-5b4a-4392-8170-6f5e4d3c2b1a}". Today `Contains` returns false. `AudioTransferEndOfSession(0)` still returns the plugin's own summary string, and all broadcasts still reach the plugin. After the change the two forms compare equal, `AudioTransferEndOfSession(0)` returns "", and the broadcasts skip that plugin. The same uppercase string passed back unchanged, which is how the program uses it now, matches before and after.

One way to fix this would be to normalise at every `Contains` call site. That touches five nearly identical `if` lines and risks a future broadcast forgetting to normalise. A better fit is to put the equality rule into the collection itself. `HashSet<string>` accepts an `IEqualityComparer<string>` and exposes the same `Add`, `Clear` and `Contains` members the class already calls. Swapping the field type and giving it a comparer therefore leaves every call site untouched, and the rule lives in one place. `StringComparer.OrdinalIgnoreCase` alone would handle case but not braces, so I want a small private nested comparer.

The comparer normalises both sides the same way. It trims white space and strips one pair of enclosing braces only when the string both starts with '{' and ends with '}'. It trims again, then upper-cases with `ToUpperInvariant` so the current culture cannot change the outcome. `Equals` compares the normalised forms. `GetHashCode` hashes the normalised form, which keeps the two consistent, a requirement for `HashSet`. I do not try to parse the text as a real GUID. A plugin that reports a non-GUID identifier should still be excludable by that same string, and parsing would reject it.

Null needs care. Today `AddPluginExclusion(null)` stores null, and a plugin whose GUID call returns null is then excluded. The comparer maps null to null, `Equals(null, null)` is true, and `GetHashCode(null)` returns 0, so that behaviour carries over. A plain string with no braces, such as "abc", simply becomes "ABC". A lone "{" is shorter than two characters and is left as is.

Switching from a list to a set means adding the same GUID twice no longer stores two entries. Nothing outside the class can observe the count. The only other list operation is `ClearPluginExclusionList`, which empties it either way, so the old comment's "duplicates are allowed" just becomes "adding an existing GUID has no effect". `HashSet` lives in `System.Collections.Generic`, which is already imported. The file already uses `System.Linq`, so the framework version supports it.

Comments that become false need mending. The field comment about exact equality goes, and the header comment gains a sentence on how the list compares GUIDs. `AddPluginExclusion` gets a short summary so callers know which forms match. The remarks in `StartNewSession` and `TransferFinished` about re-reading GUIDs on each call stay true.

Tests should pin down a few cases using the plugin GUID already used in the tests. Excluding its lowercase form, its braced form and a padded form should each make `AudioTransferEndOfSession(0)` return "" and keep `TransferAudioData` from reaching the plugin. After `ClearPluginExclusionList` the session summary should come back. Excluding a GUID that differs by one hex digit must still leave the plugin active, so the looser matching does not turn into matching everything. Adding the exact reported GUID should behave as it does today.

@@ -3,7 +3,8 @@
  * transfer objects from them by fixed type name, storing each kind in an array built once in the
  * constructor. Metadata calls go only to the retriever chosen with SetCurrentPlugin. Transfer
  * calls either address one transfer object by position or go to every transfer object whose GUID
- * is not in the exclusion list.
+ * is not in the exclusion list. The exclusion list compares GUIDs ignoring letter case,
+ * surrounding white space and enclosing braces.
  */
 using System;
 using System.Diagnostics;
@@ -37,10 +38,10 @@
         /// </summary>
         int m_current_plugin = -1;
         /// <summary>
-        /// GUIDs are matched by exact string equality through List.Contains, and duplicates are
-        /// allowed.
-        /// </summary>
-        List<string> m_excluded_guids = new List<string>();
+        /// GUIDs are matched through GuidStringComparer, so letter case, surrounding white space
+        /// and enclosing braces do not matter. Adding a GUID that is already present has no effect.
+        /// </summary>
+        HashSet<string> m_excluded_guids = new HashSet<string>(new GuidStringComparer());
 
         public PluginHandler()
         {
@@ -176,6 +177,10 @@
             return m_current_plugin;
         }
 
+        /// <summary>
+        /// A transfer plugin is excluded when its GUID equals an entry after both are trimmed,
+        /// stripped of one pair of enclosing braces and upper-cased.
+        /// </summary>
         public void AddPluginExclusion(string guid)
         {
             m_excluded_guids.Add(guid);
@@ -287,5 +292,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares GUID strings the way the exclusion list needs them: letter case, surrounding
+        /// white space and one pair of enclosing braces are ignored. Null equals only null.
+        /// </summary>
+        class GuidStringComparer : IEqualityComparer<string>
+        {
+            static string Normalize(string guid)
+            {
+                if (guid == null) return null;
+                string s = guid.Trim();
+                if (s.Length >= 2 && s[0] == '{' && s[s.Length - 1] == '}') s = s.Substring(1, s.Length - 2).Trim();
+                return s.ToUpperInvariant();
+            }
+
+            public bool Equals(string x, string y)
+            {
+                return Normalize(x) == Normalize(y);
+            }
+
+            public int GetHashCode(string guid)
+            {
+                string s = Normalize(guid);
+                return s == null ? 0 : s.GetHashCode();
+            }
+        }
     }
 }
